The NMEA route export can write position fields that are not valid. A coordinate just below a whole degree comes out with 60.0000 minutes: latitude 48.9999999 becomes 4860.0000,N instead of 4900.0000,N. Coordinates that are not a number, or lie beyond 90 degrees latitude or 180 degrees longitude, are written out as if they were fine. Minutes should always stay below 60, with the degree moving up where needed. A route with an impossible coordinate should fail with an argument error naming the point, leaving any existing file untouched. All other positions must be written exactly as today.

Both coordinate formatters work the same way today. They take the absolute value, cut it to whole degrees with an int cast, multiply the remaining fraction by 60, and let the format string round the minutes to four decimals. The weakness is the order of those steps: the degrees are fixed before the minutes are rounded. When the rounding pushes the minutes up to the next whole degree, nothing carries the extra unit over, and the text shows 60 minutes on the old degree.

Latitude 48.9999999 shows it. The cast gives 48, the fraction times 60 is about 59.999994, and the format turns that into 60.0000, so the field reads 4860.0000,N. The wanted text is 4900.0000,N. Longitude has the same fault: 9.99999999 gives 00960.0000,E where 01000.0000,E is right. This happens once the minutes reach about 59.99995, which is less than a millionth of a degree below a whole degree. That is a narrow band, but a coordinate that comes out of arithmetic can easily land a hair under the whole number it stands for.

The second gap is input that has no valid form at all. Latitude 95.5 is written as 9530.0000,N and longitude 190.25 as 19015.0000,E, both of which look like ordinary fields. NaN is worse: the minutes print as the text NaN, the cast to int has no defined result, and the hemisphere becomes S or W because NaN fails the comparison with zero. Each sentence still gets a checksum over its body, so the checksum gives a reader no hint that the position is nonsense.

For the carry I want the decision to rest on the text that is actually written. The minutes are formatted first, and if the result is 60.0000 the degree goes up by one and the minutes become 00.0000. The obvious alternative is to call Math.Round to four places and compare the number with 60. That brings in a second rounding rule beside the one inside the formatter, and the two may disagree right at a midpoint, either missing a carry or changing the last digit of some other coordinate. Checking the formatted text avoids both, and every position that does not hit 60.0000 keeps the characters it has now.

Since the fault is identical in both formatters, the split into degrees and minutes belongs in one shared helper that takes the degree format as a parameter. Latitude passes two digits and longitude three; each formatter keeps its own hemisphere letter. The carry cannot run out of range: just under 90 it gives 9000.0000 and just under 180 it gives 18000.0000, and both are legitimate positions.

For impossible coordinates I choose to throw rather than skip the point or bend it into range. Skipping would quietly shorten the track, and clamping would invent a place the route never goes to. Wrapping a longitude past 180 is tempting, but it guesses at what the caller meant and has no counterpart for latitude or NaN. An ArgumentException for the route, with the number of the point and the offending value, tells the user what to repair. Points are counted from one, as a person would count them.

The range check is phrased as a negated "absolute value at most the limit", because NaN compares false with everything and would slip through a plain "greater than" test. Infinity fails the same check. Exactly 90 and exactly 180, on either side, remain allowed. The check runs at the top of the loop, before anything is formatted, and the file is written only after the loop has finished, so a rejected route leaves whatever was at that path as it was.

The signature of Write stays the same, so the route manager, which writes a .nmea file into a chosen folder under the route's name, still compiles and gets the same output for sound routes. What it does with an exception in the middle of an export still has to be checked; a route holding such a point probably stops there, which I consider better than a log with a false position in it.

Tests should pin the carry for both axes and both signs: 48.9999999 gives 4900.0000,N, its negative gives 4900.0000,S, and 9.99999999 gives 01000.0000,E. A plain value such as 48.5 must still give 4830.0000,N. The limits 90 and 180 should pass, while 95.5, 190.25, NaN and infinity should each throw, with the point number in the message and a file already at the target path left unchanged.

@@ -3,7 +3,8 @@
  * starts one second after the current UTC time and advances one second per point. Speed and course
  * are zero, and status and mode are A. FormatLatitude and FormatLongitude turn decimal degrees
  * into degrees plus minutes, and CalculateChecksum adds the XOR checksum that closes each
- * sentence.
+ * sentence. A latitude or longitude that is not a number or lies beyond 90 or 180 degrees fails
+ * the whole export before the file is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         {
             StringBuilder sb = new StringBuilder();
             DateTime dt = DateTime.UtcNow;
+            int pointNumber = 0;
 
             foreach (PointRoutePoint p in route)
             {
+                pointNumber++;
+                CheckCoordinate(p.Latitude, 90, "latitude", pointNumber);
+                CheckCoordinate(p.Longitude, 180, "longitude", pointNumber);
+
                 // Advanced before use, so n points span n seconds with distinct times.
                 dt = dt.AddSeconds(1);
 
@@ -38,28 +44,52 @@
                 sb.Append('$').Append(nmeaBody).Append('*').Append(nmeaChecksum).Append("\r\n");
             }
 
+            // Reached only if every point is valid, so a rejected route leaves an existing file alone.
             File.WriteAllText(filename, sb.ToString());
+        }
+
+        private static void CheckCoordinate(double value, double limit, string name, int pointNumber)
+        {
+            // Negated on purpose: NaN compares false with everything and has to fail here too.
+            if (!(Math.Abs(value) <= limit))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Point {0} has the invalid {1} {2}.", pointNumber, name, value);
+                throw new ArgumentException(message, "route");
+            }
         }
 
         private static string FormatLatitude(double latitude)
         {
             char hemisphere = latitude >= 0 ? 'N' : 'S';
             double absLat = Math.Abs(latitude);
-            int degrees = (int)absLat;
             // e.g. 48.5 gives 48 degrees and 30 minutes, written "4830.0000,N"; negative values
             // use the absolute value with S.
-            double minutes = (absLat - degrees) * 60;
-            return string.Format(CultureInfo.InvariantCulture, "{0:00}{1:00.0000},{2}", degrees, minutes, hemisphere);
+            return FormatDegreesAndMinutes(absLat, "00") + "," + hemisphere;
         }
 
         private static string FormatLongitude(double longitude)
         {
             char hemisphere = longitude >= 0 ? 'E' : 'W';
             double absLon = Math.Abs(longitude);
-            int degrees = (int)absLon;
-            double minutes = (absLon - degrees) * 60;
             // Degrees take three digits, e.g. 9.25 gives "00915.0000,E".
-            return string.Format(CultureInfo.InvariantCulture, "{0:000}{1:00.0000},{2}", degrees, minutes, hemisphere);
+            return FormatDegreesAndMinutes(absLon, "000") + "," + hemisphere;
+        }
+
+        private static string FormatDegreesAndMinutes(double absValue, string degreesFormat)
+        {
+            int degrees = (int)absValue;
+            double minutes = (absValue - degrees) * 60;
+            string minutesFormatted = minutes.ToString("00.0000", CultureInfo.InvariantCulture);
+
+            // Just below a whole degree the minutes round up to 60, which belongs to the next
+            // degree, e.g. 48.9999999 gives "4900.0000" and not "4860.0000".
+            if (minutesFormatted == "60.0000")
+            {
+                degrees++;
+                minutesFormatted = "00.0000";
+            }
+
+            return degrees.ToString(degreesFormat, CultureInfo.InvariantCulture) + minutesFormatted;
         }
 
         private static string CalculateChecksum(string sentence)
